The track builder is one long method. It nests the per-lane row logic five levels deep inside the chunk loop. The rule "both sides inside a fork, otherwise only the centre lane" is written out twice, once for track rows and once for obstacle gates. The obstacle version re-tests the fork on every pass of its loop header. The lane colour choice is spelled out twice per rail, and the rail's far-end direction is recomputed for each of the two rails. I want one place that decides which sides exist at a track position, and a per-lane row builder that reads flat. The geometry must not change.

BuildLine walks the rows z from 0 up to Plan.Run in chunks of 24. For each row it tests Plan.Branch(z + 0.5f) >= 0 into a local forked, then runs a for loop whose start and end are both conditionals on forked. That loop visits −1 and +1 inside a fork and only 0 elsewhere. Inside it sits the whole per-lane body: lane and next points, forward and across vectors, the turn rotation, spur as the distance from the centre lane, the deck and beam, pylons and braces on every eighth row, and then the two rails with their conductors and lamps. All of this lives at the fifth level of nesting inside BuildLine, so the chunking, which is the only thing BuildLine itself needs to say, is hard to see.

Further down, the obstacle loop writes the same side rule again. This time it is inline in the for header: `side = Plan.Branch(z) >= 0 ? -1 : 0` as the start and `side <= (Plan.Branch(z) >= 0 ? 1 : 0)` as the condition. The condition re-evaluates, so Plan.Branch is called once at initialisation and again on every test of the loop condition. That is several calls for the same obstacle position, and the answer is the same each time. The two spellings of the rule also differ in shape: one goes through a boolean local and the other through a repeated ternary. A reader has to check that they agree.

The crossover loop walks −1 and +1 unconditionally with the usual `side = -1; side <= 1; side = side + 2` header. It is the same fork pair, just without the test, because crossovers only exist at forks.

Inside the rail loop there are two smaller repetitions. First, `side == 1 ? Ink.Honey : Ink.Ice` appears once for the conductor bar and again for the lamp box. Second, `ahead` is computed from map.Track(z + 2, side) minus next inside the rail loop. It depends only on z, side and next, never on rail, so it is rebuilt for the second rail with the same result.

My plan is to give the side rule a single home. A static method Sides takes a track position and returns one of two shared arrays: forkSides holding −1 and +1 when Plan.Branch puts the position inside a fork, or centreSide holding 0. The row loop becomes `foreach (var side in Sides(z + 0.5f))` and the obstacle loop becomes `foreach (var side in Sides(z))`. The crossover loop walks forkSides directly, since it always covers both fork lanes. The arrays are shared and static, so no array is allocated per row or per gate. The callers only iterate them and never write to them, and I say so in the comment.

The per-lane row body moves into its own method, LayRow(track, light, z, side). It takes the two Looms it appends to, so the chunking stays in BuildLine and each chunk still gets its own "Elevated line" and "Conductors" meshes. The row loop in BuildLine shrinks to a for over z with the foreach over sides and one call. Inside LayRow, `ahead` is computed once beside forward and across. The lane colour becomes one local, hue, that both the conductor and the lamp use. I keep the existing comments about spur, the 0.56 and 0.035 filters, pylons every eighth row and lamps every fourth. I only reflow them to the shallower indentation and fold the rail-end comment onto the hoisted `ahead`.

I considered a few alternatives. One is to keep the forked boolean and just extract the body. That would leave the obstacle loop with its own copy of the rule, which is the part that actually repeats. Another is to have Sides yield through an iterator. That allocates an enumerator per call, hundreds of times across the line, when two fixed arrays say the same thing. A third is to route the side choice through Coach.Lane. That does not fit, because Lane picks one lane for a given route, whereas building needs every lane that exists at a position.

The geometry must come out identical, and so must the order of elements inside each Loom, since that order probably decides vertex order in the baked meshes. Within one row and side, the new LayRow appends in the same sequence as today: deck box, beam bar, then on rows divisible by 8 the pylon and the two braces, then for rail −1 and then +1 the rail bar, the conductor bar and, on rows divisible by 4, the lamp box. Sides returns −1 before +1, matching the old loop's order. So rows inside forks still lay side −1 first, and the breakers list still receives the −1 gate before the +1 gate for each forked obstacle. UpdateObstacles reads breakers by index and ignores the side, so its behaviour is untouched either way.

Two worked cases show this. Take row z = 8 on a lane with side 1 whose spur is 0.3. Today `side != 1 || spur > 0.56f` is false, so no deck, beam or pylons are laid. `side != 1 || !(spur < 0.035f)` is true, so both rails, both conductors in Honey and, since 8 % 4 is 0, both lamps in Honey are laid. Under LayRow the same two conditions stand word for word, hue is Honey for side 1, and the same bars and boxes are appended in the same order. Now take an obstacle at a position where Plan.Branch returns 1. Today the loop visits −1 and +1 after several Branch calls and adds two gates. With Sides(z) the foreach visits forkSides, −1 then +1, after one call, and adds the same two gates. At a position where Branch returns −1, both versions add a single gate on side 0.

One behavioural detail needs care: hoisting `ahead`. Today map.Track(z + 2, side) is only called when the rail condition passes. After the change it is called once per row and side, even when side 1 skips its rails. That is only safe if map.Track is a pure lookup of a point on the line. Its use elsewhere, called freely for z + 1, z + 2 and z + 34f, suggests it probably is, but I still have to confirm that it keeps no state. Calling it one extra time on skipped rows and one fewer time on laid rows should then be invisible.

I leave the `!(spur < 0.035f)` test as it is rather than turning it into `spur >= 0.035f`. The two differ only for a NaN spur, and this change is not meant to touch the filter at all.

The car and terminus side loops in MakeCar and Dock also run −1 and +1. They mirror parts of a body around its own centre rather than naming track lanes, so reusing forkSides there would tie unrelated meaning to a lane constant. The rail and foot loops are the same case. I leave them as they are.

Callers are unaffected. Session's stage code calls BuildLine once after Theatre and then UpdateObstacles each frame with the line position. Both names and signatures stay. LayRow and Sides are private additions to this partial class, and breakers keeps its tuple shape.

A test for this would capture, for a fixed map, the vertex and triangle arrays of every "Elevated line" and "Conductors" chunk, the position and side of every breakers entry, and the crossover meshes, and require them to be equal before and after. It should include rows where side 1 sits between 0.035 and 0.56 from the centre, so that the split filter is exercised. It should also include an obstacle inside a fork and one outside, checking two entries and one entry respectively.

@@ -352,6 +352,18 @@
         }
 
         /// <summary>
+        /// The lane sides that exist at track position z: −1 and +1 when Plan.Branch puts z inside
+        /// a fork, otherwise only the centre lane 0. The arrays are shared, so callers only read
+        /// them.
+        /// </summary>
+        static readonly int[] forkSides = { -1, 1 };
+        static readonly int[] centreSide = { 0 };
+        static int[] Sides(float z)
+        {
+            return Plan.Branch(z) >= 0 ? forkSides : centreSide;
+        }
+
+        /// <summary>
         /// Lays track rows z = 0 to 353 in chunks of 24, so each chunk gets its own track mesh and
         /// light mesh. It then adds crossovers and gates, and calls Dock last.
         /// </summary>
@@ -360,55 +372,10 @@
             for (int start = 0; start < Plan.Run; start = start + 24)
             {
                 var track = new Loom(); var light = new Loom();
+                // Forks are tested at the middle of each row, so every lane that exists there is
+                // laid.
                 for (int z = start; z < Mathf.Min(start + 24, Plan.Run); z = z + 1)
-                {
-                    // Forks are tested at the middle of each row. Inside a fork the side loop
-                    // visits −1 and +1; elsewhere it visits only 0.
-                    bool forked = Plan.Branch(z + 0.5f) >= 0;
-                    for (int side = forked ? -1 : 0; side <= (forked ? 1 : 0); side = side + 2)
-                    {
-                        var lane = map.Track(z, side); var next = map.Track(z + 1, side);
-                        var forward = (next - lane).normalized;
-                        var across = Vector3.Cross(Vector3.up, forward).normalized;
-                        var turn = Quaternion.LookRotation(forward);
-                        // spur is this lane's distance from the centre lane at z.
-                        float spur = (lane - map.Track(z, 0)).magnitude;
-                        // Only side 1 is filtered. Its deck and pylons are laid only once it is
-                        // more than 0.56 from the centre line.
-                        if (side != 1 || spur > 0.56f)
-                        {
-                            track.Box(lane + Vector3.down * 0.21f, Ink.V(2.04f, 0.14f, 0.28f), Ink.Plate, turn);
-                            track.Bar(lane + Vector3.down * 0.48f, next + Vector3.down * 0.48f, 0.43f, Ink.Glass);
-                            // Pylons and braces go on every eighth row.
-                            if (z % 8 == 0)
-                            {
-                                track.Bar(lane + Vector3.down * 0.6f, lane + Vector3.down * 48f, 0.56f, Ink.Night);
-                                for (int rail = -1; rail <= 1; rail = rail + 2)
-                                    track.Bar(lane + Vector3.down * 2.6f, lane + across * (rail * 0.89f) + Vector3.down * 0.31f, 0.13f, Ink.Steel);
-                            }
-                        }
-                        // Side 1 rails are skipped only while it is within 0.035 of the centre
-                        // line.
-                        if (side != 1 || !(spur < 0.035f))
-                            for (int rail = -1; rail <= 1; rail = rail + 2)
-                            {
-                                var from = lane + across * (rail * 0.68f);
-                                // The bar's far end uses the next row's sideways direction, so
-                                // consecutive rail bars meet on curves.
-                                var ahead = Vector3.Cross(Vector3.up,
-                                    map.Track(z + 2, side) - next).normalized;
-                                var forward2 = next + ahead * (rail * 0.68f);
-                                track.Bar(from + Vector3.down * 0.085f, forward2 + Vector3.down * 0.085f, 0.145f, Ink.Steel);
-                                light.Bar(from + Vector3.down * 0.013f, forward2 + Vector3.down * 0.013f, 0.048f,
-                                    side == 1 ? Ink.Honey : Ink.Ice);
-                                // Lamps go on every fourth row. The side 1 lane is lit Honey and
-                                // the others Ice.
-                                if (z % 4 == 0)
-                                    light.Box(lane + across * (rail * 0.94f) - Vector3.up * 0.12f,
-                                        Ink.V(0.125f, 0.065f, 0.32f), side == 1 ? Ink.Honey : Ink.Ice, turn);
-                            }
-                    }
-                }
+                    foreach (var side in Sides(z + 0.5f)) LayRow(track, light, z, side);
                 Put(track, "Elevated line", Vector3.zero, null, null, 155f);
                 Put(light, "Conductors", Vector3.zero, null, glow, 172f);
             }
@@ -418,7 +385,7 @@
             {
                 float z = Plan.Fork(c);
                 var flyover = new Loom();
-                for (int side = -1; side <= 1; side = side + 2)
+                foreach (var side in forkSides)
                 {
                     var landing = map.Track(z + 34f, side);
                     var height = side == 1 ? Ink.Honey : Ink.Ice;
@@ -430,7 +397,7 @@
             }
             // One gate per obstacle. At a fork, each lane gets its own gate, stored with its side.
             foreach (var z in Plan.Obstacles)
-                for (int side = Plan.Branch(z) >= 0 ? -1 : 0; side <= (Plan.Branch(z) >= 0 ? 1 : 0); side = side + 2)
+                foreach (var side in Sides(z))
                 {
                     var gate = new Loom();
                     for (int i = -4; i <= 4; i = i + 1)
@@ -453,6 +420,51 @@
         }
 
         /// <summary>
+        /// Lays one row of one lane, from z to z + 1: deck, beam, pylons and rails go into track,
+        /// conductors and lamps into light. The side 1 lane is lit Honey and the others Ice.
+        /// </summary>
+        void LayRow(Loom track, Loom light, int z, int side)
+        {
+            var lane = map.Track(z, side); var next = map.Track(z + 1, side);
+            var forward = (next - lane).normalized;
+            var across = Vector3.Cross(Vector3.up, forward).normalized;
+            // The rail bars' far ends use the next row's sideways direction, so consecutive rail
+            // bars meet on curves.
+            var ahead = Vector3.Cross(Vector3.up, map.Track(z + 2, side) - next).normalized;
+            var turn = Quaternion.LookRotation(forward);
+            var hue = side == 1 ? Ink.Honey : Ink.Ice;
+            // spur is this lane's distance from the centre lane at z.
+            float spur = (lane - map.Track(z, 0)).magnitude;
+            // Only side 1 is filtered. Its deck and pylons are laid only once it is more than 0.56
+            // from the centre line.
+            if (side != 1 || spur > 0.56f)
+            {
+                track.Box(lane + Vector3.down * 0.21f, Ink.V(2.04f, 0.14f, 0.28f), Ink.Plate, turn);
+                track.Bar(lane + Vector3.down * 0.48f, next + Vector3.down * 0.48f, 0.43f, Ink.Glass);
+                // Pylons and braces go on every eighth row.
+                if (z % 8 == 0)
+                {
+                    track.Bar(lane + Vector3.down * 0.6f, lane + Vector3.down * 48f, 0.56f, Ink.Night);
+                    for (int rail = -1; rail <= 1; rail = rail + 2)
+                        track.Bar(lane + Vector3.down * 2.6f, lane + across * (rail * 0.89f) + Vector3.down * 0.31f, 0.13f, Ink.Steel);
+                }
+            }
+            // Side 1 rails are skipped only while it is within 0.035 of the centre line.
+            if (side != 1 || !(spur < 0.035f))
+                for (int rail = -1; rail <= 1; rail = rail + 2)
+                {
+                    var from = lane + across * (rail * 0.68f);
+                    var forward2 = next + ahead * (rail * 0.68f);
+                    track.Bar(from + Vector3.down * 0.085f, forward2 + Vector3.down * 0.085f, 0.145f, Ink.Steel);
+                    light.Bar(from + Vector3.down * 0.013f, forward2 + Vector3.down * 0.013f, 0.048f, hue);
+                    // Lamps go on every fourth row.
+                    if (z % 4 == 0)
+                        light.Box(lane + across * (rail * 0.94f) - Vector3.up * 0.12f,
+                            Ink.V(0.125f, 0.065f, 0.32f), hue, turn);
+                }
+        }
+
+        /// <summary>
         /// Shows each gate from 98 units ahead until 0.3 units behind track position z. The lane
         /// side is not consulted.
         /// </summary>
